A speed that comes back from the service picks up digits nobody entered: a business value of 0.1 is sent as a float and returns as about 0.10000000149. Anything that displays a reading's speed, or compares it with the value first sent, sees a different number. Let whoever sets up this translator ask for speeds to come back as the plain decimal number the float stands for, so that 0.1 returns as 0.1. This must be off unless asked for, and what is sent to the service must not change. Absent speeds must stay absent either way.

Speed is a nullable double on the business side and a float on the service side. Going out, Convert.ToSingle narrows it. Coming back, Convert.ToDouble widens it. The widening is exact, and that is the trouble: it preserves the binary value of the float, not the decimal number someone wrote. The comment beside the outgoing conversion already admits that a round trip can change the value.

With 0.1 the present lines give 0.1f on the wire and about 0.10000000149 on return. With 1482.35, the nearest float is 1482.3499755859375, and that whole tail reaches the business object. In both cases the float still identifies the short number perfectly well, because a float can carry any decimal of up to six significant digits in its normal range and give it back. The information is there; the reading side just does not use it.

So the place to act is the reading side. I format the float with the round-trip format "R" and parse that text as a double. For 0.1f the text is "0.1", and the parsed double is the same 0.1 that the business object held. For the second example the text is "1482.35". Both the formatting and the parsing have to use the invariant culture; otherwise the separators would depend on the machine's regional settings.

The obvious alternative is rounding to a fixed number of decimals, but that needs a guess about the scale of speeds: three decimals would spoil 0.00025 and be pointless for very large values. Widening the service field to double is out of the question, since it is a service type and its format is not this translator's to change. Rounding before sending would not help either, because the extra digits only appear when the float is widened.

I want this to be opt-in. Some consumer may rely on the exact widened value, for instance by comparing it with speeds already stored, so the default has to keep calling Convert.ToDouble as it does now. A boolean property, RestoreDecimalSpeed, does that and starts out false. I prefer it to a constructor argument because the class keeps its implicit parameterless constructor, which whatever registers the translators probably depends on. The registration code still has to be checked to see where the property is best set; it should be set before the translator is used and then left alone.

One subtlety is that parsing to double and then narrowing rounds twice, which in a rare borderline case could land on a neighbouring float. Sending a value just read should never alter it on the wire, so the restored number is accepted only when Convert.ToSingle gives back the same float; otherwise the plain widening is used. That comparison also covers NaN, which never equals itself and so falls through to Convert.ToDouble and stays NaN. Infinity survives the text form under the invariant culture and passes the comparison.

The option cannot recover digits the float never held. A business speed of 1482.3512345 comes back as 1482.3512 with the option on, against 1482.3511962890625 with it off. It is a cleaner number but not the original, and the property's comment should say so. The absent case is untouched: SpeedSpecified is still tested first and yields null before any conversion of the number happens. The comment on the outgoing side needs a qualifier, since its claim about 0.1 holds only while the option is off. The three alarm values are copied directly and have no part in this.

Tests should pin down 0.1 and 1482.35 in both modes, with the default giving exactly the widened float. They should also cover a null speed staying null with the option on, a specified 0 staying 0, and NaN. One case should run under a culture with a decimal comma. A last one should read a float needing more than seven digits, send it back, and expect the identical float.

@@ -9,20 +9,50 @@
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
     public class NhCharacteristicValueDataDetailsTranslator : EntityMapperTranslator<NhCharacteristicValueDataDetails, CharacteristicValueDataDetailsXmlType>
     {
+        /// When true, a speed read from the service is given back as the short decimal number that its
+        /// float stands for: 0.1f is read as 0.1 and not as about 0.10000000149. Digits that were lost
+        /// when the speed was narrowed to float are not recovered. When false, which is the default,
+        /// the float is widened to double exactly as it is. Set it before the translator is used.
+        /// What is sent to the service is the same in both cases.
+        public bool RestoreDecimalSpeed { get; set; }
+
+        /// Converts a speed that is present on the service side to the business side
+        private double ReadSpeed(float speed)
+        {
+            var widened = Convert.ToDouble(speed);
+
+            if (!RestoreDecimalSpeed)
+            {
+                return widened;
+            }
+
+            // The text form must not depend on the regional settings of the machine.
+            var text = speed.ToString("R", CultureInfo.InvariantCulture);
+            var restored = double.Parse(text, CultureInfo.InvariantCulture);
+
+            // Sending the restored speed again must give the same float. Where it would not, and for
+            // NaN, which never equals itself, the widened value is kept.
+            var sentAgain = Convert.ToSingle(restored);
+
+            return sentAgain == speed ? restored : widened;
+        }
+
         /// Business to Service
         protected override CharacteristicValueDataDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataDetails value)
         {
             try
             {
                 // Speed is narrowed to float, so a round trip can change it: 0.1 goes out as 0.1f
-                // and comes back as about 0.10000000149. An absent speed is sent as 0 with
-                // SpeedSpecified set to false.
+                // and comes back as about 0.10000000149, unless RestoreDecimalSpeed is set. Digits
+                // beyond the precision of a float are lost in any case. An absent speed is sent as 0
+                // with SpeedSpecified set to false.
                 var tRet = new CharacteristicValueDataDetailsXmlType
                 {
                     LowerPreAlarm = value.LowerPreAlarm,
@@ -53,7 +83,7 @@
                     LowerPreAlarm = value.LowerPreAlarm,
                     MainAlarm = value.MainAlarm,
                     PreAlarm = value.PreAlarm,
-                    Speed = (!value.SpeedSpecified) ? (double?)null : Convert.ToDouble(value.Speed)
+                    Speed = (!value.SpeedSpecified) ? (double?)null : ReadSpeed(value.Speed)
                 };
 
                 return tRet;
